The symbol picker throws itself away whenever the user confirms with nothing selected. If the search box matches nothing and the user presses OK, double-clicks the empty list or clicks a colour swatch, the dialog closes as if cancelled. The user loses the category and search they set up, and has to reopen the picker from scratch. A swatch click in that state also quietly changes the stored tint. Confirming without a selection should leave the dialog open and steer the user back to the list or the search box. Only an actual cancel should close it without a symbol.

Today `Ok_Click` copies `SymbolList.SelectedItem` into `Selected` and then sets `DialogResult = Selected != null`. In WPF, assigning `DialogResult` on a window shown with `ShowDialog` closes it, whatever the value. So when nothing is selected, the assignment of `false` closes the dialog exactly as a cancel would. Double-click goes through `Ok_Click` and so does a swatch click, so all three confirm paths share this behaviour. The swatch comment even spells it out as intended. For the user it is a trap, not a feature.

The usual way to reach it is an empty result list. `Refresh` only sets `SelectedIndex = 0` when `SymbolList.Items.Count > 0`. A query that matches no name, summary or code therefore leaves no selection at all. Pressing OK then closes the picker. The OK button is probably the default button, so Enter in the search box may do the same. Take the query "zzz" as an example. Today the result is `Selected == null` and `DialogResult == false`, the window closes, and the caller sees `ShowDialog() != true` and simply returns. The user gets no hint that anything went wrong and loses the category and search text they had set.

The swatch path has a second flaw. `Swatch_Click` assigns `TintHex = hex` before it knows whether a symbol is selected. Clicking "Warning red" with an empty list leaves `TintHex == "#D9202C"` on a dialog that reports a cancel. The caller ignores it in that case, but the property no longer reflects what was confirmed. That is also why the order matters once the dialog stays open. If the tint changed first and the user then pressed OK, they would get a red symbol they never confirmed in red.

One alternative is to disable the OK button and the swatches while the list is empty. That would need changes to markup I am not touching here. It also would not cover a selection the user cleared by hand, nor a double-click on empty list space. The fix belongs in the code-behind, where every confirm path already meets. I split the current `Ok_Click` into two parts. A small confirm step sets `Selected` and `DialogResult = true`, and it is reached only with a real `SymbolDef`. The other part runs when there is nothing to confirm. It never touches `DialogResult`, so the window stays open. If the list has items but none selected, it focuses the list. If the list is empty, it focuses `SearchBox` and selects its text, so the user can simply type a new query. `Ok_Click` picks one of the two. `Swatch_Click` checks the selection first and only then assigns the tint and confirms. `List_DoubleClick` keeps delegating to `Ok_Click` and needs no change.

With these changes, "zzz" followed by OK leaves the window open with "zzz" highlighted in the search box. `Selected` stays null and `DialogResult` is never assigned. A swatch click in the same state leaves `TintHex` at "#000000", or null in the GHS category, where the colour row is collapsed anyway. With "arrow" matching two symbols and the first auto-selected, OK behaves as before: `Selected` is that symbol, `DialogResult` is true, and `TintHex` is whatever it was.

Callers keep their contract. The one usage I know of checks `ShowDialog() != true` and `Selected is not { } symbol`, then reads `TintHex`. A true result still always comes with a non-null `Selected`. Cancelling or closing the window still gives a non-true result, and `Selected` is only assigned on a confirm, so it stays null there, as its doc comment promises. The only difference a caller could notice is that the picker no longer returns false because of an empty confirm. That is the point of the change.

The file header and the swatch comment both describe the old closing behaviour, so I rewrite both to say the dialog stays open when nothing is selected.

Tests should cover three cases. First, OK with an empty filtered list leaves the window open and `Selected` null. Second, a swatch click with no selection leaves `TintHex` unchanged. Third, a swatch click with a selection sets both `Selected` and `TintHex` and closes the dialog with true.

@@ -2,8 +2,9 @@
  * Lets the user pick a symbol from one category of SymbolLibrary, narrowed by a search box, plus
  * an optional tint from a fixed set of swatches. Refresh rebuilds the list whenever the category
  * or search text changes, and it also decides whether tinting is offered. Confirming by OK,
- * double-click or a swatch click copies the list selection into Selected. The dialog then closes
- * with a result that is true only when a symbol was selected.
+ * double-click or a swatch click copies the list selection into Selected and closes the dialog
+ * with a true result. With nothing selected (for instance when the search matches nothing) the
+ * dialog stays open instead, so only cancelling or closing the window leaves it without a symbol.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -77,12 +78,18 @@
 
     private void Swatch_Click(object sender, RoutedEventArgs e)
     {
-        // The button's Tag must carry the hex string; with no symbol selected, Ok_Click sets
-        // DialogResult to false and the dialog closes as if cancelled.
+        // The button's Tag must carry the hex string. A swatch click confirms the pick in one go, so
+        // with no symbol selected it only points the user back at the list, and the tint stays as
+        // it was.
         if (sender is System.Windows.Controls.Button b && b.Tag is string hex)
         {
+            if (SymbolList.SelectedItem is not SymbolDef symbol)
+            {
+                PromptForSelection();
+                return;
+            }
             TintHex = hex;
-            Ok_Click(sender, e);
+            Confirm(symbol);
         }
     }
 
@@ -91,8 +98,29 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        Selected = SymbolList.SelectedItem as SymbolDef;
-        DialogResult = Selected != null;
+        if (SymbolList.SelectedItem is SymbolDef symbol) Confirm(symbol);
+        else PromptForSelection();
+    }
+
+    private void Confirm(SymbolDef symbol)
+    {
+        Selected = symbol;
+        DialogResult = true;
+    }
+
+    // Keeps the dialog open: setting DialogResult would close it, even to false, and an empty
+    // search or a cleared selection is not a cancel.
+    private void PromptForSelection()
+    {
+        if (SymbolList.Items.Count > 0)
+        {
+            SymbolList.Focus();
+        }
+        else
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+        }
     }
 
     private void List_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => Ok_Click(sender, e);
